Story texts can only be read at the writer's own pace. A player who reads faster than the typing, or who has seen the text before, has to sit through every letter, every bracketed pause and the fixed pause after each string. Let the player skip ahead: while a string is being typed, show the rest of it at once without any pause markers, and when it is already complete, move on without the remaining pause. This should work from a UI button or from a key chosen in the inspector, with no key set by default. Unskipped texts keep their present pacing.

The writer gives the player no say in timing. The list coroutine starts a typing coroutine for each string, waits until `writingCoroutine` is null, and then sits in a `WaitForSeconds(cooldownAtEndOfText)`, which is 1.25 seconds. After the last string it takes the list off the queue and waits the same 1.25 seconds again before clearing `writeListCoroutine`. None of these waits can be shortened from outside. The nearest thing is `StopWriting`, but that empties the queue and blanks the field, so it throws the story away instead of speeding it up.

There are two different moments to cover. While a string is being typed, a skip should finish that string, because the player still wants to read it. Once it stands complete, a skip should end the pause. I want one entry point for both, since the player has one button and should not have to know which state the writer is in. `writingCoroutine` already tells the two apart: it is non-null while typing and null afterwards, and the list coroutine relies on that.

For the typing case I stop the running coroutine, put the finished string in the field and set `writingCoroutine` to null. The list coroutine is already waiting for exactly that null, so it carries on as if typing had ended by itself. The obvious alternative is a flag that the typing loop checks before each pause. That keeps a single walk over the characters, but a bracketed pause already in progress would still run to its end unless every wait in the loop became interruptible too. Stopping the coroutine cuts off whichever wait it is in.

The price is that the finished string has to be computed separately, because the raw text contains markers. Take "Hi[0.5]!" with a skip just after the H appears. Today nothing can intervene: i follows, then half a second passes, then the exclamation mark. With the change the field goes straight from "H" to "Hi!". Assigning the raw string would show "Hi[0.5]!", which is plainly wrong, so `RemoveWaitMarkers` drops everything from an opening bracket through its closing one.

That helper has to agree with the typing loop on awkward input as well, otherwise skipping would change what the player reads. An opening bracket always starts a marker, even inside another one, and a closing bracket outside a marker is ordinary text. So "a]b" stays "a]b", and an unclosed "Wait[2" becomes "Wait". Since the rule now lives in two places, I add a remark to the comment above the bracket handling, so whoever extends the marker syntax knows to update both.

For the pause I replace `WaitForSeconds` with a `WaitUntil` that ends when either the skip flag is set or `Time.time` reaches the end time. `WaitForSeconds` runs on scaled time and so does `Time.time`, so a paused or slowed game still stretches the hold as it does now, and without a skip its length matches to within a frame. I prefer this to stopping and restarting the list coroutine, because a restart would lose its position in the list.

The second pause, after the list leaves the queue, needs some thought. The same text is still on screen, so if a skip ended only the first pause, the player would press, see nothing happen, and have to press again. I therefore leave the flag set between the last string's pause and the closing one. For a one-string list, the two waits after "Hi!" add up to 2.5 seconds today; one skip during the first of them now ends both almost immediately. A skip during the closing pause works too.

The flag is cleared right after typing has ended and before each string's hold begins. That position matters. If the typing finishes and a press lands before the list coroutine has resumed, `writingCoroutine` is already null and the press sets the flag; without the reset there, the finished string would vanish with hardly any time on screen. The same reset disposes of presses made while nothing is queued or during the 0.25 second delay at the start of a list, so an early press cannot eat into a later string's pause. That opening delay itself stays as it is.

Callers need no change. The story box parent waits for `QueueCount` to reach zero after queuing its texts, and the list is still removed only once every string has been shown and held. What it will notice is that the count can fall sooner when the player skips, which is the purpose. `queue.RemoveAt(0)` keeps its place ahead of the closing pause, so the order of those two steps is unchanged.

For input I make the method public so a UI button can call it directly, and add an inspector field for a key. It defaults to `KeyCode.None`, and `Update` tests for that before touching `Input`, so existing scenes behave as before and a project that avoids the old input class never reaches it. I don't want to pick a default key: the game has an edit mode as well, and a key that is free in one mode may be bound in the other. That is for whoever sets up the scene to decide.

One side effect is worth accepting knowingly. When a string is skipped, markers that were not reached are never parsed, so an unreadable number in one of them goes unnoticed on that run. It would have waited zero seconds anyway, and it still surfaces whenever the text is typed in full.

A play mode test should pin down a few things: skipping in the middle of "Hi[0.5]!" leaves "Hi!" in the field, and does so even during the half-second pause; a second skip brings `QueueCount` to zero well before 1.25 seconds have passed; with two strings queued in one list, skipping the first hold leaves the second string's hold at full length; a skip on an idle writer changes nothing; and "a]b" and "Wait[2" read the same skipped as typed.

@@ -3,7 +3,8 @@
  * WriteTextListCoroutine for the head list whenever none is running. That coroutine writes each
  * string through WriteTextCoroutine and waits until writingCoroutine is cleared. After a pause it
  * removes the list and clears writeListCoroutine, which lets the next list start. StopWriting
- * empties the queue, stops both coroutines and blanks the field.
+ * empties the queue, stops both coroutines and blanks the field. SkipAhead completes the string
+ * being typed at once, or ends the pause that follows a completed string.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
         Coroutine writingCoroutine;
         Coroutine writeListCoroutine;
 
+        // The string WriteTextCoroutine is typing, including its bracketed pauses.
+        string currentText = "";
+        // Set by SkipAhead to end the pause after a completed string.
+        bool skipHold = false;
+
         [SerializeField] Text textField;
+
+        [Tooltip("Key that skips ahead in the story text. None disables the key.")]
+        [SerializeField] KeyCode skipKey = KeyCode.None;
 
         internal int QueueCount {
             get { return queue.Count; }
@@ -34,6 +43,10 @@
         }
 
         void Update() {
+            if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+                SkipAhead();
+            }
+
             if (queue.Count > 0 && writeListCoroutine == null) {
                 writeListCoroutine = StartCoroutine(WriteTextListCoroutine(queue[0]));
             }
@@ -61,22 +74,68 @@
             queue.Add(texts);
         }
 
+        // Public without parameters, so a UI Button can call it directly.
+        public void SkipAhead() {
+            if (writingCoroutine != null) {
+                StopCoroutine(writingCoroutine);
+                textField.text = RemoveWaitMarkers(currentText);
+
+                // WriteTextListCoroutine waits for this and then starts the pause.
+                writingCoroutine = null;
+            }else {
+                skipHold = true;
+            }
+        }
+
+        // Uses scaled time, like WaitForSeconds, but ends early once skipHold is set.
+        WaitUntil WaitForHold() {
+            float holdEndTime = Time.time + cooldownAtEndOfText;
+            return new WaitUntil(() => skipHold || Time.time >= holdEndTime);
+        }
+
+        // Returns the text as it stands in the field once it is typed completely. An unclosed
+        // bracket hides the rest of the text, and a lone closing bracket is printed.
+        string RemoveWaitMarkers(string markedText) {
+            bool insideMarker = false;
+            string visibleText = "";
+
+            foreach (char character in markedText.ToCharArray()) {
+                if (character.CompareTo('[') == 0) {
+                    insideMarker = true;
+                }
+
+                if (!insideMarker) {
+                    visibleText += character.ToString();
+                }else if (character.CompareTo(']') == 0) {
+                    insideMarker = false;
+                }
+            }
+
+            return visibleText;
+        }
+
         IEnumerator WriteTextListCoroutine(List<string> textsToWrite) {
             // This initial delay uses scaled time, while the letter and bracket pauses use
             // realtime.
             yield return new WaitForSeconds(0.25f);
 
             foreach (string text in textsToWrite) {
+                currentText = text;
                 writingCoroutine = StartCoroutine(WriteTextCoroutine(text));
 
                 yield return new WaitUntil(() => writingCoroutine == null);
-                yield return new WaitForSeconds(cooldownAtEndOfText);
+
+                // Only a skip made during this pause may end it, not an earlier one.
+                skipHold = false;
+                yield return WaitForHold();
             }
 
             // The list is removed only after all its strings are written, so QueueCount still
             // includes the list being written.
             queue.RemoveAt(0);
-            yield return new WaitForSeconds(cooldownAtEndOfText);
+
+            // skipHold is kept here, so skipping the last string's pause skips this one too.
+            yield return WaitForHold();
 
             writeListCoroutine = null;
         }
@@ -90,7 +149,8 @@
                 // A bracketed number pauses instead of printing. For "Hi[0.5]!", the writer prints
                 // H and i, waits 0.5 s, then prints !. The number is parsed with the invariant
                 // culture, so it uses a point as the decimal mark, and an unreadable value waits
-                // zero seconds.
+                // zero seconds. RemoveWaitMarkers follows the same bracket rule and has to be
+                // kept in step with it.
                 if (character.CompareTo('[') == 0) {
                     wait = true;
                     waitTimeString = "";
